The achievement and leaderboard buttons misbehave in two ways. Every tap queues its own delayed request, so a few quick taps open the Google Play screen several times in a row. The one-second wait also counts scaled time, so while the game is paused with a time scale of zero, a tap does nothing until play resumes. I want each waiting request to count once: further taps are ignored until it fires. I want the wait to last one real second even while paused. If the panel is hidden while a request is waiting, that request should be dropped.

Today `on_achievement` and `on_rank` each call `StartCoroutine( delayed_show( 1.0f, ... ) )` on every tap. `delayed_show` yields a `WaitForSeconds( delay )` and then calls the function it was given. Nothing records that a request is already waiting, so every tap starts its own coroutine. The comment inside `delayed_show` already names the second weakness: `WaitForSeconds` counts scaled time, so the call keeps waiting while `Time.timeScale` is 0.

Two examples show the present behaviour. The player taps the achievement button twice, 0.3 seconds apart, at normal time scale. Two coroutines run, and `show_achievement` is called at about 1.0 s and again at about 1.3 s. That opens the Play Games achievement screen twice. In the second case the player taps the leaderboard button while the game is paused at time scale 0. The coroutine never completes, so the leaderboard stays closed until something sets the time scale back. At that point it opens out of context.

Neither result is what a player expects from a single tap. Both buttons hand control to an external overlay, and opening that overlay twice, or at a surprising moment later, is confusing.

For the repeated-tap problem I want a single pending request shared by both buttons. One bool, `is_google_play_pending`, is enough. A small helper, `request_google_play`, returns at once if the flag is set. Otherwise it sets the flag and starts the coroutine with the same 1.0 second delay as before. The coroutine clears the flag just before it calls `fn()`. That way, if the overlay call throws, the flag is still released and the next tap works again.

Another design keeps the `Coroutine` handle and stops and restarts it on each tap, so the last tap wins. That would keep pushing the screen back while the player keeps tapping, which feels worse than "the first tap counts". I also share the flag between achievement and leaderboard rather than keeping one per button. Tapping achievement and then rank inside the same second would otherwise open two overlays one after the other. The first tap wins there as well.

For the pause problem I swap `WaitForSeconds` for a loop that yields `null` each frame until `Time.realtimeSinceStartup` passes `start + delay`. Coroutines still advance each frame when the time scale is zero; only the scaled wait instructions stall. So the loop fires after one real second in every case. This uses only `UnityEngine` calls the file already has access to, and needs no newer wait type. With this change, a single tap during a pause opens the leaderboard after about one real second. The two quick taps from the first example give one `show_achievement` call at about 1.0 s. The second tap finds the flag set and is dropped.

The main edge case is the panel going away while a request waits. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and `CUIManager` most likely hides panels that way. If that happened mid-wait, the coroutine would never reach the line that clears the flag. The buttons would then be dead for good. Disabling only the component, on the other hand, does not stop coroutines, so the request would still fire behind a hidden panel.

An `OnDisable` handler covers both cases. It calls `StopAllCoroutines()` and clears the flag. The request is dropped, which the task asks for, and the next time the panel is shown the buttons work again. `StopAllCoroutines` is safe here because the only coroutines this class starts are these delayed requests.

I also need to update two comments. The header comment says the calls go through a one-second coroutine delay. It should also say the delay is measured in real time and that only one call may wait at a time. The comment inside `delayed_show` about `WaitForSeconds` becomes false, so I replace it with one that states the real-time behaviour. Nothing outside the class changes. `enter`, `refresh` and `refresh_sound_button` keep their public signatures. The main menu still calls `enter()`, and the UI manager still adds the component at runtime, so both keep working.

The sound, language and more-games handlers are untouched. The method names bound by string in `Awake` stay the same, which matters because renaming any of them would silently unbind a button. The delay value stays 1.0f for both buttons, so timing at normal speed is unchanged apart from duplicates being dropped.

A test should pin down four things. Two taps on either button within one second produce exactly one call to the Play Games manager. A tap with `Time.timeScale` at 0 still produces that call after roughly one real second. After the call fires, a new tap is accepted again. Deactivating the panel during the wait produces no call, and after reactivation a tap works normally.

@@ -1,7 +1,9 @@
 /*
  * Wires the main button panel. Awake binds the achievement, leaderboard, sound, more-games and
  * language buttons by method name. Achievement and leaderboard calls go through a one-second
- * coroutine delay. The sound button toggles the sound setting and redraws itself from the saved
+ * coroutine delay measured in real time, and only one such call may wait at a time; taps made
+ * while one is waiting are ignored. The sound button toggles the sound setting and redraws
+ * itself from the saved
  * flag, and refresh lets other screens redraw that state.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class CMainButtonPanel : MonoBehaviour
 {
     private CButtonColorChanger sound_button; 
+
+    // Set while an achievement or leaderboard request is waiting, so repeated taps do not
+    // open the Google Play screen several times.
+    private bool is_google_play_pending = false;
 
     void Awake()
     {
@@ -35,10 +41,35 @@
     
     private IEnumerator delayed_show( float delay, CGameUtility.Func fn )
     {
-        // WaitForSeconds counts scaled time, so the call keeps waiting while Time.timeScale is 0.
-        yield return new WaitForSeconds( delay );
+        // The delay is measured in real time, so the call still fires while Time.timeScale is 0.
+        float end_time = Time.realtimeSinceStartup + delay;
+        while( Time.realtimeSinceStartup < end_time )
+        {
+            yield return null;
+        }
 
+        is_google_play_pending = false;
         fn();
+    }
+
+    private void request_google_play( CGameUtility.Func fn )
+    {
+        // The request that is already waiting wins; later taps are ignored until it fires.
+        if( is_google_play_pending )
+        {
+            return;
+        }
+
+        is_google_play_pending = true;
+        StartCoroutine( delayed_show( 1.0f, fn ) );
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, and disabling only the component does
+        // not. Drop any waiting request in both cases so the next tap can start a new one.
+        StopAllCoroutines();
+        is_google_play_pending = false;
     }
 
 
@@ -50,12 +81,12 @@
 
     private void on_achievement()
     {
-        StartCoroutine( delayed_show( 1.0f, () => { CUnityGooglePlayManager.Instance.show_achievement();}) );
+        request_google_play( () => { CUnityGooglePlayManager.Instance.show_achievement();} );
     }
 
     private void on_rank()
     {
-        StartCoroutine( delayed_show( 1.0f, () => { CUnityGooglePlayManager.Instance.show_main_leaderboard(); }) );
+        request_google_play( () => { CUnityGooglePlayManager.Instance.show_main_leaderboard(); } );
     }
 
     private void button_help()
